The line splitter only accepts semicolons between fields, so comma- or tab-separated lines cannot be read with it at all. Callers should be able to name the separator character while keeping today's behaviour for semicolon input. With a tab separator, empty fields and fields after a closing quote must still come out right. A double quote cannot work as a separator and should be rejected clearly.

The separator is fixed in one spot: `GetCharClass` returns class 1 only for `c == ';'`, and the transition table never mentions the character itself, only the class. So the table and `ApplyTransition` already work for any separator, as long as the classifier is told what the separator is. Today `SplitArguments("a,b")` gives the single field "a,b", and there is no way to ask for two fields.

I will keep the one-argument `SplitArguments(string)` and have it call a new `SplitArguments(string, char separator)` with `';'`. Existing callers then compile and behave exactly as before, including the null-input case and the malformed-quote cases that return an empty list. `GetCharClass` takes the separator as a second parameter, and the loop passes it through. I prefer this to a static setting on the class, which would be shared state in a static helper and would leak between callers.

The blank-skipping rule needs care. The loop drops spaces and tabs whenever `state` is 0 or 4, before the character is classified. With a tab separator that would eat real separators. For `"\"x\"\ty"` the state after the closing quote is 4, so the tab would be skipped, then 'y' in state 4 moves to the error state 6, and the result is an empty list. For `"a\t\tb"` the second tab arrives in state 0 and would be skipped, losing the empty middle field. So the skip condition also lets through any character equal to the separator. With that, the first example steps 4 → 8 on the tab: the trailing quote is removed and "x" is emitted. Then 'y' is read and the end step emits it, giving "x" and "y". The second example gives "a", "" and "b". Ordinary spaces around fields are still skipped when the separator is a tab, and the comment above the condition needs to say this.

A double quote as the separator cannot be told apart from quoting, because `GetCharClass` tests for '"' first and class 1 would never be reached. I throw an `ArgumentException` for that case, which needs a `using System;`. The check runs before the null check: it is a caller mistake whatever the input. Passing '\0' is harmless, because the final step's '\0' is only fed to states 5, 6 and 7, and none of them appends it. With a space separator, leading or repeated spaces become empty fields. That follows from the new rule and seems right.

Tests should pin `SplitArguments("a,b", ',')` to "a" and "b", and check that ';' becomes ordinary text under ','. They should also check the tab cases above and that '"' throws. The existing semicolon assertions stay as they are. The header comment, which still says "semicolon-separated", has to mention that the separator can be chosen.

@@ -1,8 +1,10 @@
 /*
- * Splits a semicolon-separated line into fields with a table-driven state machine. SplitArguments
- * classes each character with GetCharClass and steps through the table, and ApplyTransition then
- * appends, emits or clears. Malformed quoting leaves an empty list.
+ * Splits a separated line into fields with a table-driven state machine. The separator is a
+ * semicolon unless the caller names another character. SplitArguments classes each character
+ * with GetCharClass and steps through the table, and ApplyTransition then appends, emits or
+ * clears. Malformed quoting leaves an empty list.
  */
+using System;
 using System.Collections;
 using System.Text;
 
@@ -10,6 +12,16 @@
 {
 	public static ArrayList SplitArguments(string commandLine)
 	{
+		return SplitArguments(commandLine, ';');
+	}
+
+	public static ArrayList SplitArguments(string commandLine, char separator)
+	{
+		if (separator == '"')
+		{
+			throw new ArgumentException("The separator cannot be a double quote.", nameof(separator));
+		}
+
 		if (commandLine == null)
 		{
 			return new ArrayList();
@@ -89,11 +101,12 @@
 		for (int i = 0; i < length; i++)
 		{
 			// Blanks are skipped only at the start of a field or after a quote inside a quoted
-			// field; elsewhere they are kept.
-			if (state != 4 && state != 0 || (commandLine[i] != ' ' && commandLine[i] != '\t'))
+			// field; elsewhere they are kept. A blank that is itself the separator is never
+			// skipped, so tab-separated lines keep their empty fields.
+			if (state != 4 && state != 0 || commandLine[i] == separator || (commandLine[i] != ' ' && commandLine[i] != '\t'))
 			{
 
-				state = transitions[state][GetCharClass(commandLine[i])];
+				state = transitions[state][GetCharClass(commandLine[i], separator)];
 
 				ApplyTransition(ref state, commandLine[i], ref current, arguments);
 			}
@@ -108,14 +121,14 @@
 		return arguments;
 	}
 
-	private static int GetCharClass(char c)
+	private static int GetCharClass(char c, char separator)
 	{
 		if (c == '"')
 		{
 			return 0;
 		}
 
-		if (c == ';')
+		if (c == separator)
 		{
 			return 1;
 		}
